The game tests try each saved setting at only one value. Later launches are checked only with both switches off, so if the sound and music settings were wired to the wrong icons or sources, the tests would still pass. Level selection is checked only with three levels unlocked. Progress is checked only for completing level "01". Removed ads are checked only on the menu. I want each of these settings run across its meaningful values: each switch on its own, no levels and all levels unlocked, completing either level, and removed ads held through a whole level.

The suite drives the game through `Host` commands and seeds each run with a settings file whose text the test writes by hand. Every test that depends on saved settings picks one literal string. `LaterLaunchKeepsProgressAndShowsTheSavedSwitches` uses "Once=1\nUnlockedLevels=4\nisSound=0\nisMusic=0\n". `LevelSelectionOpensLevelOneAndTheUnlockedLevels` uses "Once=1\nUnlockedLevels=3\n". The level-start tests use either both switches off or the defaults. That habit leaves real holes. The clearest one is the switches.

The later-launch test sets both switches to 0 and then asserts that all four icons and both sources are off. If the menu read `isSound` into the music icon and `isMusic` into the sound icon, that input would still produce exactly the asserted state, because the two values are equal. The same blindness applies to the level start. `LevelStartWithSoundOffMutesEverySourceAndResetsTheCounters` saves both switches as 0, and `LevelStartWithSoundOnPlaysMusicUnmuted` keeps the defaults, so `BGMusic` and `audSound` always get equal settings. Only mixed inputs such as isSound=0 with isMusic=1 can tell the two settings apart.

Progress has the same shape. The only unlock count tried is 3. With it, `Take(3)` is checked as interactable, `Skip(3)` as locked, and Level05 is clicked as a locked level. The boundaries are never touched. With 0 nothing but Level01 should open. With 4 every button should open and the Level05 click should no longer report that it is not interactable. Completing a level is checked only on level "01", once from a fresh save (giving 1) and once with 3 already saved (staying 3). Level "02" never gets its number written, so a save that wrote a constant 1 would pass.

Removed ads are checked only in the menu, through Options, the rewarded call and the banner call. Three more spots in the level flow print "Unity Ads" when ads are on: the level button, Pause, and the completed level. None of them is run with AddsRemoved=1.

The code already offers two ways to cover these. I could copy each test once per value, which would multiply near-identical bodies. Or I could turn the tests into xUnit theories, since the file already uses Xunit. Theories keep one body per behaviour and list the values in `InlineData`, which suits a file where every test is a short script. The sticking point is the saved text itself. Building "Once=1\nUnlockedLevels=" plus a number by string concatenation in every test is noisy and easy to get wrong with the trailing newline. So I want one small static helper next to `Pref` that takes key and value pairs and writes them in the file format, one key=value per line. I'll use the tuple syntax the file already uses in the level-buttons loop. The `Start` comment already says the format is one key=value a line, and the helper only produces that.

One check on the helper: the pairs ("Once", 1) and ("UnlockedLevels", 3) give "Once=1\nUnlockedLevels=3\n", character for character the string the level-selection test passes now. Likewise, ("Once", 1), ("UnlockedLevels", 4), ("isSound", 0), ("isMusic", 0) reproduce the later-launch string exactly. So each converted test still contains its original case as one of its inline rows, and nothing that was checked before stops being checked.

For the later launch, the theory runs all four combinations of the switches. Instead of one combined `Assert.True`, each icon and each source is compared with `Assert.Equal` against `sound == 1` or `music == 1`. For the row (0, 0) this asserts exactly what the old `Assert.True` and `Assert.False` pair did. For the row (0, 1), a swapped wiring would light `Soundon` and leave `musicOn` dark, and the test would fail. I also assert that `isSound` and `isMusic` read back unchanged, since a later launch must not reset them.

For first launch I leave the existing fact untouched and add a theory beside it. The theory saves switches that are off or mixed, with no Once key, and expects the same result: Once, isMusic and isSound at 1, UnlockedLevels at 0, both "on" icons shown, and both sources enabled. The existing comment says the switches default to on. The new rows pin down that this holds even when the save says otherwise, which is probably what the first-launch branch does by writing every key. The sleep timeout stays in the original fact only.

Level selection becomes a theory over 0, 1, 3 and 4, with `Take(unlocked)` and `Skip(unlocked)` in place of the fixed 3. For 4, `Skip(4)` is empty, so the locked-image and locked-button assertions pass trivially. The meaningful check for that row is the Level05 click: for counts below 4 the output must contain "Level05 is not interactable", and for 4 it must not. I only click Level05, and only once, because a click on an open level starts the ad and loading sequence, and I don't want two loads racing in one run.

For progress I add a theory over the starting key, the saved count and the expected count. Once=1 keeps the saved count from being wiped, and the level is reached with Menu, the key, and the same 11.2 s wait the existing helpers use. It is completed with five kills and 2.1 s, the same sequence that works on both "01" and "02" in the restart loop. The rows are: level 1 from 0 gives 1; level 1 from 4 stays 4; level 2 from 0 gives 2; level 2 from 1 gives 2; level 2 from 3 stays 3. The level-2 rows are new ground and probably reflect the level number being saved. I also assert that the complete panel is shown, so a failed completion can't pass by leaving the saved count as it was.

For the level start I add a theory over the two mixed rows, comparing `BGMusic` with the music switch and `audSound` with the sound switch. I deliberately leave the mute of every source out of these rows. The existing tests tie muting to both switches being off, and I don't want to guess which switch drives it.

For removed ads I add a test that goes to level "01" with AddsRemoved=1 and Once=1, then pauses, resumes and completes the level. It concatenates everything printed, starting from `ToLevel`'s output, and asserts that the level loaded, the complete panel shows, and none of "Unity Ads", "AdMob:" or "Audience Network" was printed.

In the sound-switch test I extend the direct-setting check. After `isMusic` is set to 0 and the source goes quiet, setting it back to 1 must turn the music on again within another 0.1 s. This is the same polling the existing comment describes, now seen in both directions.

Finally, the restart test gains the music switch and the progress. Before quitting, it clicks Music as well as Sound. After the second `Host.Start` it checks that `isMusic` is 0 with `musicOff` shown and that UnlockedLevels is still 1. That makes both switches and the progress part of the round trip.

@@ -79,6 +79,12 @@
 	/// </summary>
 	static T Script<T>() where T : Object => Object.FindObjectOfType<T>();
 	static int Pref(string key) => PlayerPrefs.GetInt(key);
+	/// <summary>
+	/// Writes key and value pairs in the saved settings' file format, one key=value a line, so a
+	/// test can try a setting at several values.
+	/// </summary>
+	static string Saved(params (string key, int value)[] pairs) =>
+		string.Concat(pairs.Select(p => p.key + "=" + p.value + "\n"));
 
 	[Fact]
 	public void SplashFadesInLoadsTheMenuAndFadesOutOverIt()
@@ -124,14 +130,40 @@
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 	}
 
-	[Fact]
-	public void LaterLaunchKeepsProgressAndShowsTheSavedSwitches()
-	{
-		Start("Once=1\nUnlockedLevels=4\nisSound=0\nisMusic=0\n", Menu);
+	[Theory]
+	[InlineData(4, 0, 0)]
+	[InlineData(2, 0, 1)]
+	[InlineData(1, 1, 0)]
+	public void FirstLaunchOverridesTheSavedSwitches(int unlocked, int sound, int music)
+	{
+		// Without Once, the saved switches count for nothing: both are set back to on along with
+		// the wiped progress, and the menu shows them on.
+		Start(Saved(("UnlockedLevels", unlocked), ("isSound", sound), ("isMusic", music)), Menu);
+		Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { "Once", "isMusic", "isSound", "UnlockedLevels" }.Select(Pref));
+		var menu = Script<MainMenuController>();
+		Assert.True(menu.Soundon.activeSelf && menu.musicOn.activeSelf && !menu.Soundoff.activeSelf && !menu.musicOff.activeSelf);
+		Assert.True(menu.audSound.GetComponent<AudioSource>().enabled && menu.audMusic.GetComponent<AudioSource>().enabled);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	public void LaterLaunchKeepsProgressAndShowsTheSavedSwitches(int sound, int music)
+	{
+		// The mixed rows tell the two switches apart, so sound and music wired to each other's
+		// icons or sources fail here.
+		Start(Saved(("Once", 1), ("UnlockedLevels", 4), ("isSound", sound), ("isMusic", music)), Menu);
 		Assert.Equal(4, Pref("UnlockedLevels"));
-		var menu = Script<MainMenuController>();
-		Assert.True(!menu.Soundon.activeSelf && !menu.musicOn.activeSelf && menu.Soundoff.activeSelf && menu.musicOff.activeSelf);
-		Assert.False(menu.audSound.GetComponent<AudioSource>().enabled || menu.audMusic.GetComponent<AudioSource>().enabled);
+		Assert.True(Pref("isSound") == sound && Pref("isMusic") == music);
+		var menu = Script<MainMenuController>();
+		Assert.Equal(sound == 1, menu.Soundon.activeSelf);
+		Assert.Equal(sound == 0, menu.Soundoff.activeSelf);
+		Assert.Equal(music == 1, menu.musicOn.activeSelf);
+		Assert.Equal(music == 0, menu.musicOff.activeSelf);
+		Assert.Equal(sound == 1, menu.audSound.GetComponent<AudioSource>().enabled);
+		Assert.Equal(music == 1, menu.audMusic.GetComponent<AudioSource>().enabled);
 	}
 
 	[Fact]
@@ -151,6 +183,10 @@
 		PlayerPrefs.SetInt("isMusic", 0);
 		Do("wait 0.1");
 		Assert.False(music.enabled);
+		// Setting it back the same way turns the music on again within another 0.1 s.
+		PlayerPrefs.SetInt("isMusic", 1);
+		Do("wait 0.1");
+		Assert.True(music.enabled);
 	}
 
 	[Fact]
@@ -169,19 +205,27 @@
 		Assert.True(menu.levelSelectionPanel.activeSelf && !menu.levelsLoadingPanel.activeSelf);
 	}
 
-	[Fact]
-	public void LevelSelectionOpensLevelOneAndTheUnlockedLevels()
-	{
-		// Key A opens level selection; UnlockedLevels 3 unlocks levelButtons 0 to 2, that is
-		// Level02 to Level04, so Level05 at index 3 stays locked.
-		Start("Once=1\nUnlockedLevels=3\n", Menu, "key A");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LevelSelectionOpensLevelOneAndTheUnlockedLevels(int unlocked)
+	{
+		// Key A opens level selection; UnlockedLevels n unlocks levelButtons 0 to n - 1, counting
+		// from Level02, so Level05 at index 3 stays locked below 4 and opens at 4.
+		Start(Saved(("Once", 1), ("UnlockedLevels", unlocked)), Menu, "key A");
 		var check = Script<CheckLevels>();
 		Assert.True(Engine.objects.Single(g => g.name == "Level01").GetComponent<Button>().interactable);
-		Assert.All(check.levelButtons.Take(3), b => Assert.True(b.GetComponent<Button>().interactable));
-		Assert.All(check.lockImage.Take(3), l => Assert.False(l.activeSelf));
-		Assert.All(check.levelButtons.Skip(3), b => Assert.False(b.GetComponent<Button>().interactable));
-		Assert.All(check.lockImage.Skip(3), l => Assert.True(l.activeSelf));
-		Assert.Contains("Level05 is not interactable", Do("click Level05"));
+		Assert.All(check.levelButtons.Take(unlocked), b => Assert.True(b.GetComponent<Button>().interactable));
+		Assert.All(check.lockImage.Take(unlocked), l => Assert.False(l.activeSelf));
+		Assert.All(check.levelButtons.Skip(unlocked), b => Assert.False(b.GetComponent<Button>().interactable));
+		Assert.All(check.lockImage.Skip(unlocked), l => Assert.True(l.activeSelf));
+		var printed = Do("click Level05");
+		if (unlocked < 4)
+			Assert.Contains("Level05 is not interactable", printed);
+		else
+			Assert.DoesNotContain("is not interactable", printed);
 	}
 
 	[Fact]
@@ -279,6 +323,19 @@
 		Assert.All(Object.FindObjectsOfType<AudioSource>(), a => Assert.False(a.mute));
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void LevelStartFollowsTheSoundAndMusicSwitchesSeparately(int sound, int music)
+	{
+		// With the switches apart, the background music follows isMusic and the click source
+		// follows isSound.
+		ToLevel(Saved(("Once", 1), ("isSound", sound), ("isMusic", music)));
+		var game = Script<GameController>();
+		Assert.Equal(music == 1, game.BGMusic.GetComponent<AudioSource>().enabled);
+		Assert.Equal(sound == 1, game.audSound.GetComponent<AudioSource>().enabled);
+	}
+
 	[Fact]
 	public void KillingEveryEnemyCompletesTheLevelAndUnlocksTheNext()
 	{
@@ -298,6 +355,22 @@
 		// Completing the level again when UnlockedLevels is already 3 does not lower it.
 		Do("click Restart", "set GameController.ToKillEnemy 5", "wait 2.1");
 		Assert.Equal(3, Pref("UnlockedLevels"));
+	}
+
+	[Theory]
+	[InlineData("Alpha1", 0, 1)]
+	[InlineData("Alpha1", 4, 4)]
+	[InlineData("Alpha2", 0, 2)]
+	[InlineData("Alpha2", 1, 2)]
+	[InlineData("Alpha2", 3, 3)]
+	public void CompletingALevelRaisesSavedProgressToItsNumberButNeverLowersIt(string key, int saved, int expected)
+	{
+		// Once keeps the saved UnlockedLevels from being wiped; keys Alpha1 and Alpha2 start
+		// levels "01" and "02", and five kills complete either of them.
+		Start(Saved(("Once", 1), ("UnlockedLevels", saved)), Menu, "key " + key, "wait 11.2");
+		Do("set GameController.ToKillEnemy 5", "wait 2.1");
+		Assert.True(Script<GameController>().completePanel.activeSelf);
+		Assert.Equal(expected, Pref("UnlockedLevels"));
 	}
 
 	[Fact]
@@ -427,6 +500,20 @@
 		// AddsRemoved set to 1 stops every network, including the banner and the ad that Options
 		// otherwise shows.
 		var printed = Start("AddsRemoved=1\n", Menu, "click Options", "call ads_code.show_unity_rewarded", "call ads_code.show_abmob_banner_top");
+		Assert.DoesNotContain("Unity Ads", printed);
+		Assert.DoesNotContain("AdMob:", printed);
+		Assert.DoesNotContain("Audience Network", printed);
+	}
+
+	[Fact]
+	public void RemovedAdsStayRemovedThroughALevel()
+	{
+		// The level button, the pause and the completed level each show an ad otherwise; with
+		// AddsRemoved set to 1 they show none, while the level still loads and completes.
+		var printed = ToLevel("Once=1\nAddsRemoved=1\n") +
+			Do("click Pause", "click Resume", "set GameController.ToKillEnemy 5", "wait 2.1");
+		Assert.Equal("01", Application.loadedLevelName);
+		Assert.True(Script<GameController>().completePanel.activeSelf);
 		Assert.DoesNotContain("Unity Ads", printed);
 		Assert.DoesNotContain("AdMob:", printed);
 		Assert.DoesNotContain("Audience Network", printed);
@@ -460,10 +547,13 @@
 		ToLevel();
 		// Quit and Yes save the settings, and the second Host.Start reads them back as a fresh run
 		// would.
-		Do("set GameController.ToKillEnemy 5", "wait 2.1", "click Menu", "wait 0.1", "click Options", "click Sound", "key Escape", "click Quit", "click Yes");
+		Do("set GameController.ToKillEnemy 5", "wait 2.1", "click Menu", "wait 0.1", "click Options", "click Sound", "click Music",
+			"key Escape", "click Quit", "click Yes");
 		Host.Start();
 		Do(Menu, "key A");
 		Assert.True(Pref("isSound") == 0 && Script<MainMenuController>().Soundoff.activeSelf);
+		Assert.True(Pref("isMusic") == 0 && Script<MainMenuController>().musicOff.activeSelf);
+		Assert.Equal(1, Pref("UnlockedLevels"));
 		// levelButtons[0] is Level02, which the completed level unlocked.
 		Assert.True(Script<CheckLevels>().levelButtons[0].GetComponent<Button>().interactable);
 	}
